Tool strip items lose part of their placement when a layout is saved and loaded again. An item's margin, its padding and its overflow behaviour are never recorded, so a button with extra space beside it, or one kept out of the overflow menu, comes back with the usual values. A saved layout should bring these three back as the user left them, under the names Margin, Padding and Overflow. Items that use the usual values should gain nothing in the file, and layouts saved before this must load exactly as they do now.

The entry class is a mirror of a live item: the converting constructor bulk-copies the item into the entry, and GetLayoutMenuItem creates an item from SourceMenuItem and bulk-copies the entry onto it. Anything the entry has no property for drops out of that round trip. The list of handled settings goes straight from ImageTransparentColor to RightToLeft, and the declarations do the same, so Margin, Overflow and Padding, which every ToolStripItem has, fall into the gap.

A concrete case is a button whose margin the user sets to 8, 1, 0, 2, where the framework's usual margin for a button on an ordinary strip is 0, 1, 0, 2. Today the constructor has nowhere to put the 8, the stored entry says nothing about it, and the rebuilt button has whatever margin its template gives, which is probably the usual one. The gap on the left disappears without any sign of failure.

The obvious way is to declare three more properties in the pattern of the neighbours: same name as on the item, a fixed initializer, and let CopyProperties do the rest. I don't want that here, because these three have no single default. The framework gives a different margin to an item on a status strip than to one on an ordinary strip, menu item padding depends on whether the item sits on a drop-down, and ToolStripMenuItem starts with Overflow set to Never while other items start with AsNeeded.

With a fixed initializer, a layout saved earlier would deserialize with, say, AsNeeded, and the bulk copy would push that onto a menu item that should be Never. A zero margin would be worse, since it would squeeze every item in every existing file. So the entry needs a way to say that nothing was recorded, and a nullable value says it directly. It also keeps a deliberate zero padding apart from an absent one, which a sentinel such as Padding.Empty could not do.

Nullable properties raise a question about the bulk copy. If they carried the item's own names, CopyProperties would probably match them up, and I can't be sure what it does with a null aimed at a Padding. If it wrote an empty Padding, the template's margin would already be gone by the time my own code ran. Restoring it afterwards would turn a value that follows the strip into a fixed one.

I therefore name the properties ItemMargin, ItemOverflow and ItemPadding, so a copy that matches by name finds no counterpart on the item, and I give them the stored names Margin, Overflow and Padding through JsonProperty. Unmatched names should be harmless: a live item has public properties such as Owner that the entry very likely lacks, and the constructor already runs that copy. That the copy works by name is an inference, and it is worth checking in IgtControlUtility before merging.

On the reading side, I could store the three values every time. That would freeze values the item only has because of where it sits, and it would add text to every entry. Instead I ask the framework whether the value departs from its default. The property descriptor answers that through ShouldSerializeValue, the same question the designer asks before it writes a property out, and System.ComponentModel is already in use for DefaultValue.

The descriptor route also handles the menu item case without a type check. ToolStripMenuItem redeclares Overflow with its own default of Never, and the descriptor for the live item picks that up. A menu item at Never stores nothing, a menu item changed to AsNeeded stores AsNeeded, and a button changed to Never stores Never. I pass true as the second argument to GetProperties so that a control with its own type descriptor cannot hide a property from this lookup.

Not storing must also mean not writing a null, since I don't know from here how the serializer is configured. Setting NullValueHandling to Ignore on each property settles it locally: an item with the usual values gets no new key. DefaultValue(null) stays alongside it so the declarations agree with the way the other optional settings describe themselves. Overflow gets StringEnumConverter, as ImageScaling has, so the file holds the word rather than a number.

In GetLayoutMenuItem the placement goes on right after the bulk copy and before Name and Size. Changing the padding can make an item lay itself out again, and I prefer that the stored Size is assigned after that, as it is after the copy today. Each of the three is applied only when it has a value, so an entry without them never touches those setters. That is what keeps existing layouts loading as they do now.

Taking the button again, the constructor now finds that 8, 1, 0, 2 differs from the default and keeps it. The entry carries it as the text "8, 1, 0, 2", since Json.NET uses the type's string converter, and GetLayoutMenuItem assigns it to the new button. A button left at 0, 1, 0, 2 has a null ItemMargin, writes no key, and its successor keeps the margin the template came with.

One corner remains. If one of the program's own item classes sets an unusual margin on itself, and a user moves that item back to the framework default, the descriptor reports nothing to store and the rebuilt item takes the class's own margin again. Comparing with a fresh template instead would cover this, but the template isn't on the strip, so it would misjudge every default that follows the strip. I accept the corner as the smaller fault.

For the subclasses nothing should need to change. The combo box, text box and drop-down entries override GetLayoutMenuItem, call the base version first and cast its result, so they receive an item that already has its placement. The signature and the returned type stay the same. One thing to check is whether a subclass already stores a setting under one of these three names, because its property would then take over that key.

A test should pin down the round trip with a button at margin 8, 1, 0, 2 and Overflow Never, through actual JSON text rather than just the object, so that the stored names are covered too. It should also check that a default button writes none of the three keys, that an entry lacking them yields a menu item whose Overflow is still Never, and that an explicit zero padding survives. The menu item case matters most, since a fixed default would break it unnoticed.

@@ -5,6 +5,10 @@
  * it. Images travel as strings through EncodeImage and DecodeImage. Subclasses add their own
  * properties, and those holding collections override GetLayoutMenuItem and call this version
  * first.
+ *
+ * Margin, Padding and Overflow have no single default: the usual value depends on the kind of
+ * item and on the strip it sits on. They are stored only when an item departs from that value,
+ * and an entry without them leaves the new item as its template made it.
  */
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaType.AlveriaMenuItem;
@@ -32,6 +36,9 @@
         // ・ImageAlign
         // ・ImageScaling
         // ・ImageTransparentColor
+        // ・Margin (ItemMargin)
+        // ・Overflow (ItemOverflow)
+        // ・Padding (ItemPadding)
         // ・RightToLeft
         // ・RightToLeftAutoMirrorImage
         // ・Size
@@ -82,6 +89,28 @@
         public ToolStripItemImageScaling ImageScaling { get; set; } = System.Windows.Forms.ToolStripItemImageScaling.None;
         [DefaultValue(typeof(Color), "")]
         public Color ImageTransparentColor { get; set; } = Color.Empty;
+        /// <summary>
+        /// Null means that the item uses its usual margin. The name differs from the item's own
+        /// Margin so that the bulk copy does not write a null onto the item.
+        /// </summary>
+        [JsonProperty("Margin", NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public System.Windows.Forms.Padding? ItemMargin { get; set; }
+        /// <summary>
+        /// Null means that the item uses the usual overflow behaviour of its kind, which is not
+        /// the same for menu items as for other items.
+        /// </summary>
+        [JsonProperty("Overflow", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        [DefaultValue(null)]
+        public System.Windows.Forms.ToolStripItemOverflow? ItemOverflow { get; set; }
+        /// <summary>
+        /// Null means that the item uses its usual padding; a padding of zero is a value of its
+        /// own and is stored.
+        /// </summary>
+        [JsonProperty("Padding", NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public System.Windows.Forms.Padding? ItemPadding { get; set; }
         [DefaultValue(RightToLeft.Inherit)]
         public RightToLeft RightToLeft { get; set; } = System.Windows.Forms.RightToLeft.Inherit;
         [DefaultValue(false)]
@@ -131,6 +160,7 @@
             // After the bulk copy, Name and Size are assigned directly, and both images are
             // replaced with their encoded string form.
             IgtControlUtility.CopyProperties(menuItem, this);
+            ReadPlacement(menuItem);
 
             Name = menuItem.Name;
             Size = menuItem.Size;
@@ -152,6 +182,8 @@
             var item = (ToolStripItem)SourceMenuItem.CreateLayoutMenuItem();
 
             IgtControlUtility.CopyProperties(this, item);
+            // Placement goes on before Size, because new padding can lay the item out again.
+            ApplyPlacement(item);
             item.Name = Name;
             item.Size = Size;
 
@@ -161,6 +193,51 @@
 
             return (ILayoutMenuItem)item;
         }
+
+        /// <summary>
+        /// Records the margin, overflow behaviour and padding of a live item, each only if it
+        /// departs from the item's usual value.
+        /// </summary>
+        private void ReadPlacement(ToolStripItem menuItem)
+        {
+            ItemMargin = ReadIfChanged<Padding>(menuItem, nameof(ToolStripItem.Margin));
+            ItemOverflow = ReadIfChanged<ToolStripItemOverflow>(menuItem, nameof(ToolStripItem.Overflow));
+            ItemPadding = ReadIfChanged<Padding>(menuItem, nameof(ToolStripItem.Padding));
+        }
+
+        /// <summary>
+        /// Writes the recorded placement onto a new item. Values that were not recorded are left
+        /// as the template set them.
+        /// </summary>
+        private void ApplyPlacement(ToolStripItem item)
+        {
+            if (ItemMargin.HasValue)
+            {
+                item.Margin = ItemMargin.Value;
+            }
+
+            if (ItemOverflow.HasValue)
+            {
+                item.Overflow = ItemOverflow.Value;
+            }
+
+            if (ItemPadding.HasValue)
+            {
+                item.Padding = ItemPadding.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named property, or null while it equals the default that the
+        /// framework gives this item.
+        /// </summary>
+        private static T? ReadIfChanged<T>(ToolStripItem menuItem, string propertyName) where T : struct
+        {
+            // ShouldSerializeValue knows the defaults that vary by item type and by strip.
+            var property = TypeDescriptor.GetProperties(menuItem, true)[propertyName];
+
+            return property.ShouldSerializeValue(menuItem) ? (T?)property.GetValue(menuItem) : null;
+        }
         #endregion
     }
 }
